The team level-up effect can never show more than 16 particles at once. It spawns about one particle per elapsed frame and each lives for roughly 16 to 32 frames, so the pool fills during a run and later spawns are dropped, which thins the burst. Whoever creates the effect should be able to ask for a larger pool, in whole blocks of 16, when constructing it. A requested size below one block should count as one block. Creating it without arguments must keep today's 16-particle pool and behave exactly as now.

The pool is fixed at one block of 16 slots. `m_blocks` is created as `new Block[1]`, each `Block` holds `new Ptcl[16]`, and `Init` sets `m_max_ptcl_num` to 16 and passes 16 to `InitMesh`. The file header says two particles are spawned for every two frames of elapsed time. With lives of roughly 16 to 32 frames, about 24 particles on average want to be alive, and the pool has room for two thirds of them.

When all 16 slots are taken, the search in `Emit` walks the block, finds no slot whose `frame` is `float.MaxValue`, and leaves `ptcl` null. The comment there says plainly that the spawn is dropped. That is sensible for a fixed budget, but there is no way to choose a different budget short of changing several literals together, as the comment on `m_blocks` itself warns.

I want the size to be the creator's choice, so a second constructor taking a block count is the natural place. The parameterless constructor delegates to it with 1, so existing creation code keeps compiling and keeps its 16 slots. Both routes still pass 2 to the base constructor. The array is allocated there because `Init` needs its length, and nothing else has to store the count: `m_blocks.Length` is the single source.

Simply raising the literal for everyone would be shorter, but it would change how the existing effect looks and what it costs to draw, without anyone asking for that. Recycling the oldest particle when the pool is full is another possibility, yet it would cut particles off partway through their life and still cap the burst at 16. Blocks are also already the unit the search and the vertex pass work in, and `EeL_btl_shot_tornado_01p2` sizes its own `m_blocks` with a named block count, so this fits the way the program treats pools.

The argument is a number of blocks, not of particles. Asking for 20 particles would need rounding to 32, and the caller would then get something other than what was written. A count of blocks is exact. Zero or a negative value becomes 1, since an empty pool has no use and a negative array length would throw. I set no upper bound; Unity's default 16-bit mesh indices would become a concern only near a thousand blocks, far beyond anything sensible here.

The slots per block stay at 16, but that number moves into `ptcl_num_per_block`, so the slot array, the search, the mesh size and the downward scan in `AssignVertex` cannot drift apart. `Init` multiplies the block count by it once and uses the result for both `m_max_ptcl_num` and `InitMesh`. Those two must agree: `m_max_ptcl_num` is probably what the base class uses to decide whether emission may go on, and if it stayed at 16 the additional blocks might never fill. That use in the base class still has to be checked.

Take the default first. One block gives a particle count of 16 and an `idx_top` of 0, exactly what the literals give now. With 16 live particles the search runs its counter from 16 to 0 and returns nothing, as today. With a block count of 2, the particle count is 32 and the blocks start at vertices 0 and 64. A seventeenth particle now finds a slot, and slot 5 of the second block starts at vertex 84, so the comment about vertex 20 has to say it means the first block.

The search needs its budget and its wrap to follow the block count. Suppose there are two blocks, the cursor is at block 1, slot 0, and that block is full. The counter falls from 32 to 16, `find_y` becomes 2 and wraps to 0, and block 0 is scanned with the remaining 16. After a successful find, `find_x` is reset to 0 and `find_y` moves on, so consecutive spawns alternate between blocks. With one block the wrap always returns to 0, which is what the present `>= 1` test does.

The vertex pass needs little. It already iterates over `m_blocks`, skips a block with no live slots, and derives each quad's position from `block.idx_top`, so a second block writes to its own vertices. Only the starting index of the inner scan changes, and for 16 slots it still begins at 15.

A test should pin down that the parameterless constructor and an argument of 1 both give a capacity of 16 and an `InitMesh` count of 16, that 0 and -3 do the same, and that 2 gives 32. It should also fill the first 16 slots of a two-block pool and confirm that another spawn succeeds, that no two live particles share a vertex range, and that a thirty-third is refused. Whoever opts in should still look at the denser burst on screen, since the code cannot say which size looks best.

@@ -1,5 +1,6 @@
 /*
- * Runs up to 16 particles from a single pooled block, each drawn as a quad. Update calls Emit,
+ * Runs particles from a pool made of blocks of 16 slots, each particle drawn as a quad. The pool has
+ * one block unless the constructor is given a larger count. Update calls Emit,
  * which spawns two particles for every two frames of elapsed time while the plug is enabled, and
  * then calls AssignVertex, which ages, moves, retires and rebuilds each live quad. Update then
  * copies the vertex and UV arrays into the mesh. Particles start inside an ellipse whose height,
@@ -14,13 +15,31 @@
 {
     class EeL_btl_team_levelup_01p1 : rhyme.rymFXParticle2Base
     {
-		public EeL_btl_team_levelup_01p1():base(2){}
-
-		/// <summary>
-		/// Pool of one block of 16 slots; the block count and the 16 per block are literals
-		/// repeated in the loops below, so changing the pool size means changing them all together.
-		/// </summary>
-		Block[] m_blocks = new Block[1]; 
+		/// <summary>
+		/// Slots in each block of the pool.
+		/// </summary>
+		const int ptcl_num_per_block = 16;
+
+		/// <summary>
+		/// Default pool: one block, so at most 16 particles are alive at once.
+		/// </summary>
+		public EeL_btl_team_levelup_01p1():this(1){}
+
+		/// <summary>
+		/// block_num is the number of 16-slot blocks in the pool; anything below 1 counts as 1.
+		/// One particle is emitted per elapsed frame and lives about 16 to 32 frames, so 2 blocks
+		/// hold the average of 24 live particles with room to spare.
+		/// </summary>
+		public EeL_btl_team_levelup_01p1(int block_num):base(2)
+		{
+			m_blocks = new Block[block_num < 1 ? 1 : block_num];
+		}
+
+		/// <summary>
+		/// The particle pool. Its length is fixed by the constructor, and the mesh size and the
+		/// loops below follow from it; the blocks themselves are created in Init.
+		/// </summary>
+		Block[] m_blocks;
 		/// <summary>
 		/// use_count is the number of live slots, which lets AssignVertex stop scanning once it has
 		/// seen them all; idx_top is the block's first vertex index, and each particle takes 4
@@ -30,11 +49,11 @@
 		{
 			public	int	use_count;
 			public	int	idx_top;
-			public	Ptcl[]	ptcls = new Ptcl[16];
+			public	Ptcl[]	ptcls = new Ptcl[ptcl_num_per_block];
 			public	Block(int idx)
 			{
 				idx_top = idx;
-				for(int i=0;i<16;i++){ ptcls[i] = new Ptcl(); }
+				for(int i=0;i<ptcl_num_per_block;i++){ ptcls[i] = new Ptcl(); }
 			}
 		}
 
@@ -77,15 +96,16 @@
 
 		public override void Init()
 	    {
-			m_max_ptcl_num		= 16;
+			int	ptcl_num		= m_blocks.Length*ptcl_num_per_block;
+			m_max_ptcl_num		= ptcl_num;
 			Vector2[]	uvs	= new Vector2[] { new Vector2(), new Vector2(), new Vector2(), new Vector2() };
-			// 16 matches the pool size; the per-quad UVs are written later, particle by particle,
-			// in AssignVertex.
-			InitMesh(16, new Color(1,1,1,1)*m_plug.real_color, uvs );
-
-			// idx_top = i*64 gives each block 64 vertex slots, which is 16 particles times 4
-			// vertices.
-			for(int i=0;i<1;i++){ m_blocks[i] = new Block(i*64); }
+			// The mesh gets one quad per pool slot; the per-quad UVs are written later, particle
+			// by particle, in AssignVertex.
+			InitMesh(ptcl_num, new Color(1,1,1,1)*m_plug.real_color, uvs );
+
+			// Each block gets 64 vertex slots, which is 16 particles times 4 vertices, so the
+			// second block starts at vertex 64.
+			for(int i=0;i<m_blocks.Length;i++){ m_blocks[i] = new Block(i*ptcl_num_per_block*4); }
 		}
 	    
 		public override void Update(Camera camera, float elapsed_frame)
@@ -142,13 +162,13 @@
 									Ptcl	ptcl = null;
 									int		find_x = m_find_x;
 									int		find_y = m_find_y;
-									// Checks at most 16 slots, starting at the saved cursor, for
-									// one whose frame is float.MaxValue. When every slot is busy
-									// ptcl stays null and this spawn is dropped, but the countdown
-									// still advances.
-									for(int find_cnt=16;find_cnt>0;){
+									// Checks the slots of every block, starting at the saved
+									// cursor, for one whose frame is float.MaxValue. When every
+									// slot is busy ptcl stays null and this spawn is dropped, but
+									// the countdown still advances.
+									for(int find_cnt=m_blocks.Length*ptcl_num_per_block;find_cnt>0;){
 										Block	block = m_blocks[find_y];
-										for(;find_x<16;find_x++,find_cnt--){
+										for(;find_x<ptcl_num_per_block;find_x++,find_cnt--){
 											if(!(block.ptcls[find_x].frame != float.MaxValue)){
 												ptcl = block.ptcls[find_x];
 												block.use_count++;
@@ -160,7 +180,7 @@
 											}
 										}
 										find_x = 0;
-										if(++find_y >= 1){ find_y = 0; }
+										if(++find_y >= m_blocks.Length){ find_y = 0; }
 									}
 									m_find_x = find_x;
 									m_find_y = find_y;
@@ -276,12 +296,12 @@
 				int use_cnt = block.use_count;
 				// Scans from the last slot down; use_cnt counts the live particles still to visit,
 				// so the loop can stop early.
-				for(int ptcl_index=16-1;ptcl_index>=0;ptcl_index--)
+				for(int ptcl_index=ptcl_num_per_block-1;ptcl_index>=0;ptcl_index--)
 				{
 					Ptcl ptcl = block.ptcls[ptcl_index];
 					if(!(ptcl.frame != float.MaxValue)) continue;
 					// Each particle owns 4 consecutive vertices from its block's idx_top; slot 5
-					// starts at vertex 20.
+					// of the first block starts at vertex 20.
 					int		top		= block.idx_top + (ptcl_index<<2);
 					float	range;
 					float	time;
